The motion coroutines in IcRoleAction each carry their own copy of the code that tells the caller a motion is over. The same null check and call on the optional OnActionEnd callback is written out five times, twice within the up-and-down hop alone, and in two different layouts. Anyone who changes how completion is reported has to find every copy, and a missed one would make motions end differently. Completion should be reported in one place that all finite motions share. When callbacks fire, what they receive, and the tolerance for a missing callback must stay as they are.

Every finite motion here ends the same way: if the caller supplied an OnActionEnd, call it with the param object that came in with the request. DoFade, DoTranslate and DoJump each spell that out as a braced null check at the very end. DoUpdown spells it out twice, once in the branch for a height or duration below float.Epsilon and once after the hop has put the transform back at begin. The early one even drops the braces, so the copies do not look alike although they mean the same thing.

None of these copies is wrong today, so this is about upkeep rather than a fault. The rule that a callback is optional, and that it gets param untouched, belongs to the class as a whole, yet it exists only as five separate statements. A change to that rule in four of them would compile cleanly and leave one motion behaving differently. The likeliest one to be missed is the early exit in DoUpdown, because it sits inside a guard clause and is formatted differently from the rest.

I want one small private method, NotifyActionEnd, that takes the callback and the param, does the null check and makes the call. Each of the five sites becomes a single line. The method touches no instance state, so it can be static, and it can stay private because only the coroutines need it. I put it directly after DoUpdown, the last coroutine that uses it, and give it a summary comment that states the optional-callback rule once. I avoid a name starting with Invoke, since MonoBehaviour already has a timed Invoke that means something else.

A larger alternative is to take the callback out of the motions altogether and have a wrapping coroutine run each motion and then report. That would leave a single call site, but it changes every starter and every coroutine signature that takes a callback. It also raises a question about timing: yielding on a nested coroutine may not resume at the same moment as falling through to the next statement. A plain method call made from the same point in the same coroutine raises no such question. Using the null-conditional operator at each site would be shorter, but it would keep five copies of the rule and would depend on the project's compiler accepting that syntax.

Order matters at each site, and I keep it. DoTranslate must still snap the transform to end before the caller hears about it, DoJump must still destroy the IcMotionParabola component first, and DoUpdown must still reset the position to begin first. The early branch in DoUpdown must still report and then hit yield break, so the hop never starts and the callback does not fire a second time. The yield break therefore stays in the coroutine, where it has to be anyway.

Take Updown with height 0, duration 1, a callback and the param "a". Under the present lines the guard is true because 0 is below float.Epsilon, the callback runs once with "a", and the coroutine breaks. Under the new lines the same guard passes the callback and "a" to NotifyActionEnd, which finds the callback non-null and calls it once before the same break. Take Translate ending at (3, 0, 0) with a null callback. Today the position is set to (3, 0, 0), the check fails and nothing more happens. Afterwards the position is set identically, and the method returns without calling anything.

An exception thrown by a callback still travels up through the coroutine as it does now, with one extra frame on the stack. Nothing public changes either. Role and trap code both attach this component through AddComponent, and they need no adjustment, because the OnActionEnd delegate keeps its shape and the new method is private.

A test should pin the completion contract for each motion. Fade, Translate, Jump and Updown should each call a supplied callback exactly once with the very object passed as param, and each should finish quietly when the callback is null. Updown deserves a separate case with zero height, since that path leaves through the guard. For Translate it is also worth checking inside the callback that the transform already sits at end, which fixes the order of the snap and the report.

@@ -116,10 +116,7 @@
 			}
 		}
 		
-		if (callback != null)
-		{
-			callback(param);
-		}
+		NotifyActionEnd(callback, param);
 	}
 		
 	private IEnumerator DoTranslate(Vector3 begin, Vector3 end, float duration, 
@@ -140,10 +137,7 @@
 		// line snaps it there.
 		actionTrans.position = end;
 		
-		if (callback != null)
-		{
-			callback(param);
-		}
+		NotifyActionEnd(callback, param);
 	}
     private IEnumerator DoClimb( Vector3 begin, Vector3 dir )
     {
@@ -181,10 +175,7 @@
 		
 		CUtil.Destroy(motion);
 			
-		if (callback != null)
-		{
-			callback(param);
-		}
+		NotifyActionEnd(callback, param);
 	}	
 
     IEnumerator DoUpdown(Vector3 begin, float height, float duration, OnActionEnd callback, object param)
@@ -194,8 +185,7 @@
         // Zero height or duration only sets the start position and calls the callback.
         if (height < float.Epsilon || duration < float.Epsilon)
         {
-            if (callback != null)
-                callback(param);
+            NotifyActionEnd(callback, param);
             yield break;
         }
 
@@ -227,6 +217,16 @@
 		if (actionTrans != null)
 			actionTrans.position = begin;
 			
+		NotifyActionEnd(callback, param);
+	}
+	
+	/// <summary>
+	/// Reports the end of a finite motion to whoever started it. The callback is optional; when
+	/// there is one, it receives the caller's param unchanged. Every finite motion ends through
+	/// here, after its final position or cleanup is done.
+	/// </summary>
+	private static void NotifyActionEnd(OnActionEnd callback, object param)
+	{
 		if (callback != null)
 		{
 			callback(param);
